When a SCIM group is created, member refs that do not parse as ids, or that match no member of the organization, are dropped silently. The audit entry records only how many members matched, so an administrator whose group comes up short cannot tell from it that anything was left out. The entry's details should also give the number of unparseable refs and the number of distinct ids that matched nobody, listing the first five of those ids. When nothing was dropped, the details must read exactly as today, and group creation and the response must not change.

The handler is deliberately lenient about members: the comment above the parsing says that refs which do not parse, or match no member of this organization, are dropped. That leniency suits provisioning, but it leaves no trace. The audit detail is built from members.Count alone, and its comment says outright that three refs of which one matched log members=1. A request with one good ref and a request with one good and two lost refs therefore produce the same detail, although the second one deserves someone's attention.

The information disappears in two stages. Parsing turns a bad value into a null Guid, and the Where directly after it filters the nulls away in the same chain, so nothing later knows they existed. Ids that do parse survive into publicIds, but the audit call never compares them with the resolved members. I need to keep the parsed sequence before it is filtered, and to take the difference between the requested ids and the matched ones.

I keep the two causes apart because they point to different mistakes. A value that is not a Guid suggests the provisioning client is sending the wrong attribute altogether. A proper Guid that matches nobody suggests a stale id or one from elsewhere. A single combined count would be less work, but it would leave the reader guessing which of the two to look into.

Take the refs "abc", g1 and g2, where only g1 is a member here. The present detail is members=1. With the change it becomes members=1; malformed=1; unmatched=1 (g2), with g2 written out as its full id. If the refs are just g1, neither extra part applies and the detail is still members=1. The same holds for a request without members: the fallback empty array yields zero for both counts, and the detail stays members=0.

Duplicates need a decision. The ids are made distinct before the lookup, so sending g2 twice gives one unmatched id, which is what someone chasing a missing member wants to see. Malformed refs are counted as submitted, so "abc" twice counts as two, because there is no valid id to merge them on. I compute the unmatched ids with Except rather than by subtracting the two counts, since I need the ids themselves for the listing, and the result then does not depend on each id resolving to exactly one row.

The listing has to be bounded. A large group pushed with stale ids could otherwise produce a very long detail, so I list five ids and add an ellipsis when there are more, while the count stays exact. Seven unmatched ids give unmatched=7 followed by five ids and the ellipsis. For malformed values I record only the number, because their text can be of any length and shape. Five ids still make the detail noticeably longer than before, so the room that the audit store allows for it has to be checked.

I considered rejecting the request, or changing the audit outcome from success when refs are dropped. Both would alter behaviour that provisioning clients probably rely on, and the group really has been created by then. Appending to the detail is the milder choice: it still begins with members= and the matched count, and it is identical when nothing was dropped. Anything that compares the whole text for a partly matched request would notice the difference, and that difference is the purpose. The returned resource is still built from the resolved members, so the response does not move. The header comment and the one above the audit call both describe what the detail covers, so I bring them in line.

Tests should pin the exact detail for a request where every ref matches, for one with no members, and for the mixed example above. Further cases worth having are a repeated unmatched id counted once, exactly five unmatched ids with no ellipsis, and six with one. Each should also assert that the returned members are only the matched ones.

@@ -3,7 +3,8 @@
  * to that organization, writes an audit entry and returns the SCIM resource. The group is saved
  * once on its own and saved again only if at least one member matched. The member list resolved
  * here feeds the membership links, the audit detail and the returned resource alike, so all three
- * agree.
+ * agree. Refs that resolve to nobody are left out of the group; the audit detail also says how many
+ * there were and lists the first few unmatched ids.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -57,8 +58,11 @@
 
         // Member refs carry organization-member public ids; refs that do not parse or match no
         // member of this organization are dropped, as in PATCH.
-        var publicIds = (body.Members ?? Array.Empty<ScimGroupMemberRef>())
+        var parsedIds = (body.Members ?? Array.Empty<ScimGroupMemberRef>())
             .Select(m => Guid.TryParse(m.Value, out var id) ? id : (Guid?)null)
+            .ToList();
+
+        var publicIds = parsedIds
             .Where(id => id.HasValue)
             .Select(id => id!.Value)
             .Distinct()
@@ -87,8 +91,14 @@
             await _dbContext.SaveChangesAsync(cancellationToken);
         }
 
-        // The details count matched members, not submitted refs, so three refs of which one
-        // matched log members=1.
+        // The members figure counts matched members, not submitted refs; dropped refs are reported
+        // next to it. Example: refs ["abc", g1, g2] of which only g1 matched log
+        // "members=1; malformed=1; unmatched=1 (g2)".
+        var malformedCount = parsedIds.Count(id => !id.HasValue);
+        var unmatchedIds = publicIds
+            .Except(members.Select(m => m.PublicId))
+            .ToList();
+
         await _auditService.LogAsync(
             "scim.group_created",
             "success",
@@ -96,7 +106,7 @@
             organizationId: organization.Id,
             targetEntityType: "ScimGroup",
             targetEntityId: group.PublicId.ToString(),
-            details: $"members={members.Count}",
+            details: DescribeMembers(members.Count, malformedCount, unmatchedIds),
             cancellationToken: cancellationToken);
 
         // Resource members come from the resolved list, not from the group entity, and the base
@@ -106,4 +116,28 @@
             members.Select(m => (m.PublicId, m.Email)).ToList(),
             _baseUrlProvider.GetBaseUrl(organization.Slug));
     }
+
+    /// <summary>
+    /// Builds the audit detail. Dropped refs are mentioned only when there are any.
+    /// </summary>
+    private static string DescribeMembers(int memberCount, int malformedCount, IReadOnlyCollection<Guid> unmatchedIds)
+    {
+        // Caps the listed ids only; the counts are always exact.
+        const int maxListedIds = 5;
+
+        var details = $"members={memberCount}";
+        if (malformedCount > 0)
+        {
+            details += $"; malformed={malformedCount}";
+        }
+
+        if (unmatchedIds.Count > 0)
+        {
+            var listedIds = string.Join(", ", unmatchedIds.Take(maxListedIds));
+            var ellipsis = unmatchedIds.Count > maxListedIds ? ", ..." : string.Empty;
+            details += $"; unmatched={unmatchedIds.Count} ({listedIds}{ellipsis})";
+        }
+
+        return details;
+    }
 }
